Games read the SDK wrapper's state getters every frame: ad availability, the current user, the device id, visitor status and AB config values. They also send reports very often. The tests call each of these only once or twice, so a getter that quietly sends an ad request, reports a failure, logs an event or returns a fresh value on each call would still pass. We want tests that poll these hot paths many times, during play and across many idle frames. The tests should check that answers stay stable and nothing new reaches the SDK, so such regressions get caught.

The tests treat the lines the wrapper logs as the record of what reached the SDK. Every assertion about requests, sends and events is a `Logged(...)` count compared against a fixed number or a baseline. That is a good tool for catching hidden work. Today it is only used on one-off calls.

Look at how the getters are exercised now. `IsShowFullScreenAdAvailable` is called three times in the full-screen test: before the show, right after it starts, and after it closes. `IsRewardVideoAvailable` is called once. `GetUser` is called twice, and `IsVisitor` and `GetDid` once each. `GetAbConfig` is called once. In a real game these sit behind a button's visibility or a HUD label, so they run every frame.

A getter that does a little work per call would pass every current test. For example, it might kick a reload when it finds no ad, re-report a pending failure, or rebuild a value each time. Two calls can't tell a per-call cost from a one-time cost; a thousand calls can. So the weakness here is coverage of the hot path, not a wrong assertion. The right response in this file is to add cases that hammer these paths and then compare the log counts.

I want polling inside a single frame and polling across many frames. Polling inside one frame, with no `Engine.Step` between calls, is deterministic. No timer can fire, so any change in the log must come from the getter itself. I use that while an ad is playing, where stepping frames would risk running past the ad's length. The full-screen test already shows the ad is still on after one `Engine.Step(Host.Frame)`, because `audio.enabled` is false there. I add 1000 calls to `IsShowFullScreenAdAvailable` at exactly that point. Each must return false, sound must still be off afterwards, and the 插屏视频 request count must still be 1: the preload from start. Today the test only learns the final count of 2 after the ad closes. A getter that tried a reload each time it found the ad busy would now fail right at the polling point. After the close, another 1000 polls must all return true and leave the count at 2.

The no-ad test is the case where a per-call reload hurts most. There the unit id is emptied and the wrapper schedules a retry after thirty seconds. The test already pins that 29 seconds pass with no new request. It does not check what happens if the game polls during that wait. Right after taking the `requests` baseline, I poll `IsShowFullScreenAdAvailable` 1000 times and expect false every time. The request count must still equal `requests`. The failure line for an empty rit_id must still be counted once, matched on the prefix `melravan_game_send {"ad_type":"插屏视频","rit_id":""`. If polling pulled the retry forward, the existing `Engine.Run(29)` check would only catch it by luck. Now it fails at the poll.

The reward test gets the same treatment between `ShowRewardVideo` and `Engine.Run(1.1f)`. I call `IsRewardVideoAvailable` 1000 times without asserting its value. Nothing in the file says what it returns while a video plays, so I don't pin that. I do assert that `result` is still null, so no reward is granted early. I also assert that the 激励视频 request count is still 1. The test already expects 2 after the video ends: the preload plus the reload. So the only reload allowed happens after the close.

For init, the first test checks each module requests and succeeds exactly once. It makes that check one frame after `Initialize`. I extend it with 300 idle frames. Each frame asserts that `IsSdkInitFinished` is still true and that `GetDid` returns the same string as before the loop, then steps `Host.Frame`. After the loop the four counts must still be 1. I match on the ad_type prefix of the request and send lines rather than the full text, so any extra line of either kind is counted. A second preload slipping in on some frame would show up here.

Reporting is the other hot path. Common headers and the channel are appended to every event, per the existing comment. An obvious way to speed that up is to build the header string once and reuse it. That is safe only if a changed header value shows up on the very next event. The present test checks removing a header but never overwriting one. So I set `build` to "43" and send `with_new_build`. I expect exactly one `with_new_build {} header:` line and exactly one line containing `build=43`. I deliberately don't assert where `build` lands relative to `channel=store`. It was removed and re-added, and nothing in the file fixes the order after that.

I also send 200 rounds of `Report("level_start")` plus `Report("")`. The `OnEventV3` total must grow by exactly 200, and the `OnEventV3 level_start {}` count by exactly 200. The empty report must stay free, as the earlier comment says it sends nothing. Repeated reports must not batch, drop or double.

Finally I add one test that models a HUD. It starts the host and logs in, waiting a frame for the callback as the file's header comment requires. Then it takes baselines of the `melravan_game_request`, `melravan_game_send` and `OnEventV3` counts. Over 600 frames it reads `IsRewardVideoAvailable`, `IsShowFullScreenAdAvailable`, `GetUser`, `IsVisitor`, `GetDid` and `GetAbConfig` every frame, stepping `Host.Frame` each time. Both ads must report available, since the other tests show they are after start. `GetUser` must be the very instance the login callback gave. `IsVisitor` must stay true. The device id must not change, and the unknown AB key must keep returning "fallback". After the loop all three counts must equal their baselines.

I leave `IsSdkInitFinished` out of that test. Only the first test calls `Initialize` explicitly, and I would rather not rest a new test on whether `Host.Start` alone finishes init. That is probably so, but it still has to be checked.

Some concrete values help. In the full-screen test, the 插屏视频 request count after `Host.Start` and one show is 1. With a getter that requests whenever the ad is busy, 1000 polls would take it to 1001. That is against the new check of 1, while the old tests would not see it until the final count of 2, and even then only as "not 2". In the no-ad test, with `requests` equal to whatever start produced, 1000 polls must leave it unchanged. A getter that retried on each call would show `requests + 1000` there instead of failing only later in the 29-second window.

Edge cases I weighed come next. `NoAdsTest` is a static flag that the reward test sets to true at its end. If it leaked into the new polling test, `IsShowFullScreenAdAvailable` would be false and the assertion would fail. The existing tests already depend on a clean static state per test, probably through `GameTest`, so I rely on that too. I stay away from anti-addiction and real-name calls in the polling test, since those raise callbacks and could log. The loop counts are large enough to expose per-call work but small enough to keep the tests quick.

Last, I extend the header comment to say that polled getters are treated as hot paths and must leave no trace in the log. That tells a reader why these loops exist.

@@ -4,7 +4,8 @@
  * counts stand as the record of what reached the SDK. Host.Start already issues ad requests, so
  * several tests take a baseline count first and compare against it. Login, init and account
  * callbacks arrive on a later engine step, not inside the call, so their asserts follow
- * Engine.Step(Host.Frame).
+ * Engine.Step(Host.Frame). Games poll availability and state getters every frame, so those
+ * getters are hot paths: the polling checks expect them to request, send and log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         Assert.Equal(1, Logged("melravan_game_request {\"ad_type\":\"插屏视频\",\"rit_id\":\"fullscreen-unit-001\"}"));
         Assert.Equal(1, Logged("melravan_game_send {\"ad_type\":\"激励视频\",\"rit_id\":\"reward-unit-001\",\"ad_code\":\"2000\",\"result\":\"成功\"}"));
         Assert.Equal(1, Logged("melravan_game_send {\"ad_type\":\"插屏视频\",\"rit_id\":\"fullscreen-unit-001\",\"ad_code\":\"2000\",\"result\":\"成功\"}"));
+        // Idle frames after init must not preload again, and GetDid returns the same value however
+        // often it is polled.
+        var did = MelravanSdkUtils.GetDid();
+        for (var i = 0; i < 300; i++)
+        {
+            Assert.True(MelravanSdkUtils.IsSdkInitFinished);
+            Assert.Equal(did, MelravanSdkUtils.GetDid());
+            Engine.Step(Host.Frame);
+        }
+        Assert.Equal(1, Logged("melravan_game_request {\"ad_type\":\"激励视频\""));
+        Assert.Equal(1, Logged("melravan_game_request {\"ad_type\":\"插屏视频\""));
+        Assert.Equal(1, Logged("melravan_game_send {\"ad_type\":\"激励视频\""));
+        Assert.Equal(1, Logged("melravan_game_send {\"ad_type\":\"插屏视频\""));
     }
 
     [Fact]
@@ -51,12 +65,26 @@
         // Sound stays off while the ad plays; Run(1.1f) outlasts it, so sound is back on and the
         // callback has fired exactly once with jump false.
         Assert.False(audio.enabled);
+        // Polling availability while the ad plays, as a button's update would, must not start a
+        // second show, request a reload or touch the sound.
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.False(MelravanSdkUtils.IsShowFullScreenAdAvailable());
+        }
+        Assert.False(audio.enabled);
+        Assert.Equal(1, Logged("melravan_game_request {\"ad_type\":\"插屏视频\""));
         Engine.Run(1.1f);
         Assert.True(audio.enabled);
         Assert.Equal(new[] { false }, calls);
         Assert.True(MelravanSdkUtils.IsShowFullScreenAdAvailable());
         // Two requests: the preload at start plus the reload after the ad closed.
         Assert.Equal(2, Logged("melravan_game_request {\"ad_type\":\"插屏视频\""));
+        // Once the reload is in, polling does not ask for a third ad.
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.True(MelravanSdkUtils.IsShowFullScreenAdAvailable());
+        }
+        Assert.Equal(2, Logged("melravan_game_request {\"ad_type\":\"插屏视频\""));
     }
 
     [Fact]
@@ -73,6 +101,14 @@
         // The failure is reported with an empty rit_id and LGBaseAd.NoAdUnitId as the code.
         Assert.Equal(1, Logged("melravan_game_send {\"ad_type\":\"插屏视频\",\"rit_id\":\"\",\"ad_code\":\"" + LGBaseAd.NoAdUnitId + "\",\"result\":\"失败\"}"));
         var requests = Logged("melravan_game_request {\"ad_type\":\"插屏视频\"");
+        // Polling availability while the retry is pending must not pull the retry forward or
+        // report the failure again.
+        for (var i = 0; i < 1000; i++)
+        {
+            Assert.False(MelravanSdkUtils.IsShowFullScreenAdAvailable());
+        }
+        Assert.Equal(requests, Logged("melravan_game_request {\"ad_type\":\"插屏视频\""));
+        Assert.Equal(1, Logged("melravan_game_send {\"ad_type\":\"插屏视频\",\"rit_id\":\"\""));
         // After 29 seconds the count is unchanged; only after passing 30 seconds does exactly one
         // retry request appear.
         Engine.Run(29);
@@ -88,6 +124,13 @@
         Assert.True(MelravanSdkUtils.IsRewardVideoAvailable());
         (bool rewarded, bool jump)? result = null;
         MelravanSdkUtils.ShowRewardVideo((rewarded, jump) => result = (rewarded, jump));
+        // While the video plays, polling neither rewards early nor asks for the next video.
+        for (var i = 0; i < 1000; i++)
+        {
+            MelravanSdkUtils.IsRewardVideoAvailable();
+        }
+        Assert.Null(result);
+        Assert.Equal(1, Logged("melravan_game_request {\"ad_type\":\"激励视频\""));
         Engine.Run(1.1f);
         Assert.Equal((true, false), result);
         Assert.Equal(2, Logged("melravan_game_request {\"ad_type\":\"激励视频\""));
@@ -137,6 +180,22 @@
         MelravanSdkUtils.RemoveCommonHeader("build");
         MelravanSdkUtils.OnEventV3("without_build", "{}");
         Assert.Equal(1, Logged("without_build {} header: channel=store"));
+        // The header goes on every event, so it may be built once, but a changed value must show
+        // on the next event.
+        MelravanSdkUtils.SetCommonHeader("build", "43");
+        MelravanSdkUtils.OnEventV3("with_new_build", "{}");
+        Assert.Equal(1, Logged("with_new_build {} header:"));
+        Assert.Equal(1, Logged("build=43"));
+        // Frequent reports each send exactly one event and the empty one stays free.
+        var sent = Logged("OnEventV3");
+        var starts = Logged("OnEventV3 level_start {}");
+        for (var i = 0; i < 200; i++)
+        {
+            MelravanSdkUtils.Report("level_start");
+            MelravanSdkUtils.Report("");
+        }
+        Assert.Equal(starts + 200, Logged("OnEventV3 level_start {}"));
+        Assert.Equal(sent + 200, Logged("OnEventV3"));
     }
 
     [Fact]
@@ -204,4 +263,33 @@
         Assert.Equal(SensitiveWordsEnum.UNKNOW, result);
         Assert.Equal(SensitiveWordsEnum.UNKNOW, MelravanSdkUtils.VerifySensitiveWords("昵称"));
     }
+
+    [Fact]
+    public void PollingStateEveryFrameSendsAndLogsNothing()
+    {
+        Host.Start();
+        LGUser user = null;
+        MelravanSdkUtils.AccountLogin((u, mode) => user = u, (code, msg, mode) => { });
+        Engine.Step(Host.Frame);
+        Assert.NotNull(user);
+        var did = MelravanSdkUtils.GetDid();
+        var requests = Logged("melravan_game_request");
+        var sends = Logged("melravan_game_send");
+        var events = Logged("OnEventV3");
+        // A HUD reads these every frame; 600 frames of polling must give stable answers and leave
+        // the SDK record untouched.
+        for (var i = 0; i < 600; i++)
+        {
+            Assert.True(MelravanSdkUtils.IsRewardVideoAvailable());
+            Assert.True(MelravanSdkUtils.IsShowFullScreenAdAvailable());
+            Assert.Same(user, MelravanSdkUtils.GetUser());
+            Assert.True(MelravanSdkUtils.IsVisitor());
+            Assert.Equal(did, MelravanSdkUtils.GetDid());
+            Assert.Equal("fallback", MelravanSdkUtils.GetAbConfig("speed", "fallback"));
+            Engine.Step(Host.Frame);
+        }
+        Assert.Equal(requests, Logged("melravan_game_request"));
+        Assert.Equal(sends, Logged("melravan_game_send"));
+        Assert.Equal(events, Logged("OnEventV3"));
+    }
 }
